FormShow in the component name form is harder to follow than its job warrants. For every name it lists, it fetches the same DefComponent entry three times and works out the lowercase key twice, in two copies of the same branch that could drift apart and break the rule that Button and BUTTON give one entry. It also saves the combo box text into a local that is overwritten before anyone reads it, and sets the loop start through a spare variable. Please tidy this up so the key rule exists once, with the listed names, their order and the final text unchanged.

The heart of FormShow is a membership check. At each position where num4 % 4 == 2 it reads an entry into text2, derives a lowercase key s, and adds the name only if tStringList2 does not hold that key yet. That much is sound. The trouble starts inside the branch that adds: it goes back to DefComponent[num4 - 1] for the item, back again for text3, and then derives s2 from text3 with the same WStrCmp test and the same ToLower call that have just produced s.

Nothing between those reads touches DefComponent or num4, so text3 is text2 and s2 is s. The second copy does no work of its own, yet it carries a risk. The check uses s and the record uses s2, so the once-per-name behaviour holds only while both copies agree. If someone changed the lowercasing in one and missed the other, the lookup would search for keys that were never stored and duplicates would appear in the combo box with no error to point at them.

The smallest cure is to add s itself and pass text2 to Items.Add. I also want the key rule out of the loop body, because it sits at the bottom of several nested blocks and takes eleven lines with its comment, which hides the short check around it. So I move it into a private static method, ComponentNameKey, which takes the name and returns the key. With only one call left it could stay inline, but a named method states the rule and gives the remark about entries equal to null a natural home.

The rest of the method has two smaller leftovers of the same sort. The local text is filled from ComponentName.Text near the top, but its next use is an assignment from scrForceValue, so the first value never matters. Without it, scrForceValue can go straight into ComponentName.Text. The start position travels through arg_60_0 on its way to num4, although it is simply 1. Declaring num4 and tStringList2 where they get their values removes the separate declarations as well.

I considered replacing the counting loop with one that steps by four from index 1, which would make the modulo test unnecessary. I am leaving that alone. It would touch the bounds, the checked and unchecked blocks and the comments explaining them, and it is a different kind of risk from removing a repeated computation. Keeping num4, length and the position test as they are means the visited entries cannot shift by accident.

Take Button at position 2 and BUTTON at position 6. Today, at position 2, s becomes button, IndexOf gives -1, Button goes into the items after a second read, and a third read yields s2, again button, for the key list. At position 6 the key button is found and nothing is added. Under the new lines position 2 reads the entry once, computes button once, and uses those values for both the item and the key; position 6 still finds button and adds nothing. The combo box holds only Button either way, in the first spelling.

The edge case to preserve is an entry that compares equal to null. Today its key is the empty string, and the entry itself, not the key, is what Items.Add receives. The new method keeps the WStrCmp comparison against null and returns the empty string in that case, and the loop still passes text2 to Items.Add, so the first such entry is listed and later ones are skipped. I keep WStrCmp instead of a plain null test because it may treat an empty string the same way as null, and I see no reason to alter that.

Callers should notice nothing: FormShow keeps its signature, and the program creates the form by passing MetaClass.Instance to CreateForm, which this does not affect. A test should fill DefComponent with two groups whose names differ only in case and one group with a distinct name, show the form, and check that the items hold the first spelling and the distinct name in order. It should also set scrForceValue and confirm that the combo box text equals it afterwards, whatever the text was before.

@@ -36,15 +36,11 @@
 		public void FormShow(object Sender)
 		{
 			ComponentName.SetFocus();
-			int num4;
-			TStringList tStringList2;
-			string text = ComponentName.Text;
 			ComponentName.Items.Clear();
 			// Tracks lowercased names already added, so that Button and BUTTON yield one entry.
-			tStringList2 = new TStringList();
-			int arg_60_0 = 1;
+			TStringList tStringList2 = new TStringList();
+			int num4 = 1;
 			int length = mui.Units.mui.DefComponent.Count;
-			num4 = arg_60_0;
 			unchecked
 			{
 				// Skips the do-while loop when DefComponent is empty, because its body would
@@ -64,31 +60,11 @@
 							if (num4 % 4 == 2)
 							{
 								string text2 = mui.Units.mui.DefComponent[num4 - 1];
-								string s;
-								// An entry that compares equal to null gets the empty string as
-								// its key.
-								if (Elrevia.Delphi.Units.System.WStrCmp(text2, null) != 0)
-								{
-									s = text2.ToLower();
-								}
-								else
-								{
-									s = "";
-								}
+								string s = ComponentNameKey(text2);
 								if (tStringList2.IndexOf(s) == -1)
 								{
-									ComponentName.Items.Add(mui.Units.mui.DefComponent[num4 - 1]);
-									string text3 = mui.Units.mui.DefComponent[num4 - 1];
-									string s2;
-									if (Elrevia.Delphi.Units.System.WStrCmp(text3, null) != 0)
-									{
-										s2 = text3.ToLower();
-									}
-									else
-									{
-										s2 = "";
-									}
-									tStringList2.Add(s2);
+									ComponentName.Items.Add(text2);
+									tStringList2.Add(s);
 								}
 							}
 							num4++;
@@ -98,8 +74,7 @@
 				}
 			}
 			tStringList2.Free();
-			text = mui.Units.mui.scrForceValue;
-			ComponentName.Text = text;
+			ComponentName.Text = mui.Units.mui.scrForceValue;
 		}
 
 		static TscrSetComponent()
@@ -115,6 +90,16 @@
 		[TIdentifier("CreateNew")]
 		public TscrSetComponent(Component AOwner, [Optional] [DefaultParameterValue(0)] int Dummy, [Optional] [DefaultParameterValue(default(apq))] [In] apq d) : base(AOwner, Dummy, d)
 		{
+		}
+
+		// An entry that compares equal to null gets the empty string as its key.
+		private static string ComponentNameKey(string name)
+		{
+			if (Elrevia.Delphi.Units.System.WStrCmp(name, null) != 0)
+			{
+				return name.ToLower();
+			}
+			return "";
 		}
 
 		[ComVisible(false)]
